The import class takes an option to pad with zeros when data is missing for one well, but the option does nothing. A total_pyre line with 23 values is dropped silently, and an empty value aborts the import. With the option on, a reading that lacks one value should be kept, with zero in the missing place. Zeros can pass for measurements, so the run should carry a warning event for each affected position, and the user should see a closing summary that also counts readings left out. With the option off, nothing changes.

The constructor takes padWithZerosIfDataIsMissingForOneWell and stores it in _DummyValuesForMissingWells. The place where it ought to matter is the total_pyre branch of ParseLine, and that branch never looks at it. It splits the third field on semicolons, converts every piece with XmlConvert.ToDecimal, and passes the list on only if the time is above zero and the count is exactly 24. So a caller who passes true gets the same treatment as one who passes false, which is not what the parameter name promises.

There are two ways a value can be missing, and today they fail differently. If the line is simply one value short, the count is 23, the condition is false and the reading vanishes without a word. If the place is there but empty, as in two semicolons in a row, XmlConvert.ToDecimal receives an empty string and throws a FormatException. That exception leaves the reading loop in Import, so neither sr.Close nor setup.Finish(0) is reached. The option should cover both cases.

Take a line with time 500 whose values begin 1.0;1.2;0.9;1.1;;1.0 and which has 24 places in all, the fifth one empty. Today it ends the import with that exception. With the option on, I want the run to receive 24 values at time 500, the fifth being zero and the others where they were. Here the empty place tells me which value is missing, so nothing has to be guessed.

Now take time 500 with 23 plain numbers. Today AddIntensities is not called for it. With the option on, a zero goes to the end and the reading is added with 24 values. This is the weaker case, because the line does not say which value is absent. Appending is the only choice that leaves the recorded numbers in the positions they already hold, and any other position would move some of them on no evidence. The message therefore speaks of value 24 of 24, which lets the user judge whether that is believable.

The parameter says one well, and I take that literally. A reading with two empty places, or with 22 numbers, is not completed. Filling any number of gaps would turn a badly damaged line into something that looks like a good one, and a line with an empty value field would become a row of zeros. So the rule is that a reading is accepted when it comes to 24 values and at most one of them was filled in. A line with 23 places of which one is empty lacks two values and stays out as well.

A line with too many places also needs a decision. If 24 numbers are followed by a trailing semicolon, the split gives 25 pieces with the last one empty. Today that throws. With the option on, the empty piece becomes a zero, the count is 25 and the reading is left out and counted. I could trim the trailing piece, but that would be a new rule about the file format rather than padding, so I leave it alone.

Zeros are a risk once they are in the run, because nothing distinguishes a padded zero from a measured one. That is why I do not want to pad quietly. The import already passes events to the run through setup.AddEvent with a text, a time, a type and a severity, so I can use the same call to put a warning beside the data. For the example above the text is "Value 5 of 24 is missing, zero is used instead", at time 500, with type Information and severity Warning.

One event per padded reading would be too much. If a single value is absent throughout a recording, every reading would add the same sentence and bury the real events. I therefore add the event only the first time a position is padded, and keep a count per position for the rest. An array with one integer for each of the 24 positions is enough, since a count of zero also tells me that no warning has been given yet.

The person doing the import should also hear about it without opening the event list. Once setup.Finish(0) has run, a single message box gives each padded position with its number of readings, then the number of readings left out. The import already speaks to the user through MessageBox, so this fits how it behaves. When nothing was padded or left out, no box appears, and a complete file imports with the option on just as it does now. I show it after Finish so that the run is closed before a dialog waits for an answer.

I considered throwing away the option instead, since it has no effect. That would break whoever constructs the class with an argument, and it would leave incomplete readings disappearing in silence. I also considered comparing with setup.NrWells, which Import already uses to size _SetData, instead of the fixed 24. That would change which files are accepted for runs of another size, and it is a separate question. The 24 gets a name because the padding, the counters and the texts now all depend on it, but its value stays.

With the option off the branch must act as it does today. An empty place still goes to XmlConvert.ToDecimal and still throws, 23 numbers are still dropped silently, and nothing is counted, so no event and no box can follow. Text that is not a number keeps throwing with either setting, because only a blank place counts as missing. A typing error in a value is a different fault from an absent one, and zero would hide it.

A time of zero or less keeps its present meaning too: such a line adds nothing. I check the time before counting anything as left out, so those lines do not show up in the summary and make it look as if data had been lost through missing values. The warning is likewise given only after AddIntensities has been called, so there is never a warning for a reading the run did not get.

The counters belong to one import, and nothing prevents an instance from being used for a second file. They are therefore set afresh in Import right after the run is started, next to the existing _SetData allocation. Otherwise the second summary would include the first file's numbers, and the second run would miss its warning for any position already seen. The comment in the total_pyre branch says that 23 values are dropped without error, which is then true only with the option off, so it has to be rewritten.

A test should use a run double that records its calls. With the option on, an empty fifth place should give 24 values with zero at index 4, and a second such line should add values but no second warning. A line of 23 numbers should end in zero, and two empty places should add nothing. With the option off, the empty place should still raise FormatException and the short line should still add nothing. The message box makes a fully automatic check awkward, so the summary text is probably best checked by hand. Whether callers already pass true still has to be checked, because they are the ones who will see readings that used to be missing.

@@ -3,6 +3,8 @@
  * text back out. Import starts the run, checks the file's header against the run's name, then
  * hands every remaining line to ParseLine. ParseLine sends each line, by its tag, to the run's
  * intensity, environment, dispensation or event methods. Finish(0) then closes the run.
+ * If padding is switched on, a reading that lacks one value is kept with a zero in its place; the
+ * run gets a warning event for each padded position and the user a summary after the import.
  */
 using PririRa.Interfaces;
 using PririRa.Utils;
@@ -19,6 +21,18 @@
 	{
 		private decimal[] _SetData;
 		private bool _DummyValuesForMissingWells;
+		// Number of values a total_pyre line must come to before it is added to the run.
+		private const int ValuesPerReading = 24;
+		// Readings of the current import that got a zero, counted per position in the line.
+		private int[] _PaddedReadings = new int[ValuesPerReading];
+		// Readings of the current import that padding could not bring to the right length.
+		private int _ReadingsLeftOut;
+
+		/// <summary>
+		/// With padWithZerosIfDataIsMissingForOneWell set, a reading that lacks exactly one value is
+		/// imported with a zero in its place. Otherwise a short reading is dropped and an empty
+		/// value stops the import with an exception.
+		/// </summary>
 		public PyretImportExport(bool padWithZerosIfDataIsMissingForOneWell)
 		{
 			_DummyValuesForMissingWells=true;
@@ -41,6 +55,9 @@
 			// Start comes before any line is read, so the Add calls from ParseLine go to this run.
 			setup.Start("Loaded Run", types.files_file2, types.files_file3, SystemType.Pyret);
 			_SetData = new decimal[setup.NrWells];
+			// The counts belong to one import, also when the same object loads several files.
+			_PaddedReadings = new int[ValuesPerReading];
+			_ReadingsLeftOut = 0;
 			
 			StreamReader sr = new StreamReader(File.OpenRead(pyret_file));
 			string header = sr.ReadLine();
@@ -77,6 +94,7 @@
 			
 			sr.Close();
 			setup.Finish(0);
+			ShowPaddingSummary();
 		}
 
 		private void ParseLine(string line, IRun setup)
@@ -89,13 +107,42 @@
 			{
 				string[] ss = l[2].Split(';');
 				ArrayList a = new ArrayList();
-				foreach(string s in ss) 
-					a.Add(XmlConvert.ToDecimal(s));
+				int missing = 0;
+				int missingPosition = -1;
+				foreach(string s in ss)
+				{
+					if(_DummyValuesForMissingWells && s.Trim().Length==0)
+					{
+						missingPosition = a.Count;
+						missing++;
+						a.Add(0m);
+					}
+					else
+						a.Add(XmlConvert.ToDecimal(s));
+				}
+				// A line that is one value short does not tell which one is absent; the zero goes
+				// last, so that the recorded values keep their positions.
+				if(_DummyValuesForMissingWells && a.Count==ValuesPerReading-1)
+				{
+					missingPosition = a.Count;
+					missing++;
+					a.Add(0m);
+				}
 				long t=XmlConvert.ToInt64(l[0]);
 				// For example, "500\ttotal_pyre\t" followed by 24 semicolon-separated numbers adds
-				// 24 values at time 500; 23 values or a time of 0 are dropped without error.
-				if(t>0 && a.Count==24)
-					setup.AddIntensities(a, t);
+				// 24 values at time 500. With 23 numbers the line is padded if padding is on and
+				// dropped without error if it is off; a time of 0 is always dropped.
+				if(t>0)
+				{
+					if(a.Count==ValuesPerReading && missing<=1)
+					{
+						setup.AddIntensities(a, t);
+						if(missing==1)
+							NotePaddedReading(setup, missingPosition, t);
+					}
+					else if(_DummyValuesForMissingWells)
+						_ReadingsLeftOut++;
+				}
 			}
 			else if(l.Length==3 && l[1]=="Cur")
 				setup.AddEnvironmentData(EnvironmentDataType.WellCurrent,XmlConvert.ToInt64(l[0]),XmlConvert.ToDouble(l[2]));
@@ -145,5 +192,34 @@
                 setup.AddEvent(l[4].Replace('_', ' '), time, et, s);
 			}
 		}
+
+		/// <summary>
+		/// Counts a reading that got a zero at the given position. Only the first one for each
+		/// position adds a warning event, so that a value missing all through does not flood the run.
+		/// </summary>
+		private void NotePaddedReading(IRun setup, int position, long time)
+		{
+			if(_PaddedReadings[position]==0)
+				setup.AddEvent("Value "+(position+1)+" of "+ValuesPerReading+" is missing, zero is used instead", time, EventType.Information, EventSeverity.Warning);
+			_PaddedReadings[position]++;
+		}
+
+		/// <summary>
+		/// Tells the user which positions were padded and how many readings were left out. Shows
+		/// nothing if there were none of either.
+		/// </summary>
+		private void ShowPaddingSummary()
+		{
+			string summary = "";
+			for(int i=0; i<_PaddedReadings.Length; i++)
+			{
+				if(_PaddedReadings[i]>0)
+					summary += "\nValue "+(i+1)+": zero used in "+_PaddedReadings[i]+" reading(s)";
+			}
+			if(_ReadingsLeftOut>0)
+				summary += "\n"+_ReadingsLeftOut+" reading(s) left out, more than one value missing or too many values";
+			if(summary.Length==0) return;
+			MessageBox.Show("The imported pyre data is incomplete.\n"+summary, ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
